After a copy button on the message card is clicked, its text switches to the confirmation and never goes back. The user can no longer read what the button is for, and a second copy gives no visible sign that it worked. The confirmation should last about two seconds, then the button should show its own text again, including when it is clicked several times in quick succession.

When a copy button is clicked, the handler puts Button.Valeur on the clipboard and then assigns StringResources.GetText11757() to cree.Text. That assignment is the last thing that happens: the previous text is not kept anywhere, and nothing in the handler puts it back. The confirmation therefore stays for as long as that button lives, which is probably until the card is next rebuilt. A second click assigns the same string again, so the user sees no change and cannot tell whether the clipboard was written.

Take a button whose text is T and whose confirmation is C. Today a click at 0 s turns T into C, and at 10 s it is still C; another click at 10 s leaves C as it is. With the new behaviour, the click at 0 s shows C and the button returns to T at about 2 s, so the click at 10 s visibly goes from T to C again. If the user clicks at 0 s and again at 1.5 s, C stays up until about 3.5 s and then T comes back.

That quick second click is the case most likely to go wrong. If I saved the text on every click, the one at 1.5 s would save C as the button's own text, and the button would be stuck again. So I save it only when no confirmation is running, which the timer's Enabled property tells me. I stop and restart the timer each time, so the two seconds count from the latest copy.

I use a System.Windows.Forms.Timer because its tick arrives on the UI thread, where changing the button's text is safe. Awaiting a delay would be shorter for a single click, but overlapping clicks would each bring their own continuation, and I would need a way to cancel the older ones. Rebuilding the whole card to get the text back would be far too heavy for one label. The timer is created on the first successful copy, so buttons that are never used for copying carry none. It is disposed with the button, so a card rebuilt during the two seconds does not leave a tick aimed at a dead control.

The confirmation still comes only after Clipboard.SetText succeeds. An ExternalException goes to ErrorReporter.Report as before and starts nothing; if an earlier confirmation is still showing at that moment, it simply runs out on its own schedule. The handler's summary says that the copy type changes the button's text, so it needs to say that this is temporary. A test should pin down three things: the text returns after one copy, it returns to the original and not to the confirmation after two close copies, and disposing the button during the wait raises nothing.

@@ -702,10 +702,15 @@
 
                 public ButtonFactory Owner;
 
+                private string texteInitial;
+
+                private System.Windows.Forms.Timer retour;
+
                 /// <summary>
                 /// Acts on the button's type in order: one type applies the value as folder input
                 /// to the project; any type other than the copy type opens the value as a path; the
-                /// copy type puts the value on the clipboard and changes the created button's text.
+                /// copy type puts the value on the clipboard and briefly shows a confirmation as
+                /// the created button's text.
                 /// </summary>
                 internal void OnCopyClicked(object sender, EventArgs e)
                 {
@@ -724,12 +729,47 @@
                     try
                     {
                         Clipboard.SetText(Button.Valeur);
-                        cree.Text = StringResources.GetText11757();
+                        ShowConfirmation();
                     }
                     catch (ExternalException ex)
                     {
                         ErrorReporter.Report(ex, false);
                     }
+                }
+
+                /// <summary>
+                /// Shows the confirmation for two seconds after the latest copy. The button's own
+                /// text is saved only when no confirmation is showing, so a quick second click
+                /// never saves the confirmation itself.
+                /// </summary>
+                private void ShowConfirmation()
+                {
+                    if (retour == null)
+                    {
+                        retour = new System.Windows.Forms.Timer { Interval = 2000 };
+                        retour.Tick += OnConfirmationElapsed;
+                        cree.Disposed += OnButtonDisposed;
+                    }
+
+                    if (!retour.Enabled)
+                    {
+                        texteInitial = cree.Text;
+                    }
+
+                    cree.Text = StringResources.GetText11757();
+                    retour.Stop();
+                    retour.Start();
+                }
+
+                private void OnConfirmationElapsed(object sender, EventArgs e)
+                {
+                    retour.Stop();
+                    cree.Text = texteInitial;
+                }
+
+                private void OnButtonDisposed(object sender, EventArgs e)
+                {
+                    retour.Dispose();
                 }
             }
 
